The Manager proxy says that a queued job's end is reported by a JobRemoved signal, and that SubscribeAsync makes systemd send its signals, yet no interface here can receive any signal. A caller can start a unit and get a job path back, but has no way to learn when that job finishes or whether it failed. It also cannot notice a unit's properties changing, such as ActiveState, without polling GetAsync. The proxies should expose the Manager's signals and property-change notification for units and services. Callers then get told about these events instead of having to ask.

These interfaces are Tmds.DBus proxies. Every member today is a method call or a property read or write, and each returns a Task that completes when the reply arrives. The comments already point at something the interfaces cannot do. StartUnitAsync's summary says the start has not finished when the Task completes and that the job's end comes separately in a JobRemoved signal. SubscribeAsync's summary says systemd sends JobNew and JobRemoved only after a client subscribes. So a caller can subscribe, but has nothing to attach a handler to. The subscription is useless through these proxies, and the job path that StartUnitAsync returns can only be polled.

The cause is that the file declares no signal members. Tmds.DBus maps a signal named X to a member named WatchXAsync. That member takes an Action for the signal's arguments and an optional Action<Exception> for watch failures, and it returns a Task<IDisposable> whose disposal drops the handler. Properties work in a similar way: beside GetAsync, SetAsync and GetAllAsync, the library recognises WatchPropertiesAsync(Action<PropertyChanges>). That member reports org.freedesktop.DBus.Properties.PropertiesChanged for the interface named in the attribute. Both forms are library conventions, so adding them needs no new dependency. It only needs `using System;` for IDisposable, Action and Exception.

For ISystemdManager I declare watches for the signals systemd's manager emits: UnitNew and UnitRemoved with a unit name and path, JobNew with a job id, path and unit name, and JobRemoved with the same plus a result string. I also add StartupFinished with six 64-bit timing values, UnitFilesChanged with no arguments, and Reloading with one boolean. Multi-argument signals take a named value tuple so the handler can read id, job, unit and result by name. A single argument is passed plainly, and UnitFilesChanged takes a bare Action. I place these right after SubscribeAsync and UnsubscribeAsync, because the existing comment there already ties signals to subscribing. A short summary repeats that nothing arrives until SubscribeAsync has been called. Another notes that JobRemoved carries the job path returned by StartUnitAsync and the other unit calls, so a caller can match the two.

I keep onError optional with a null default, the usual shape for Tmds.DBus watches. A caller who does not care about a broken connection can pass just the handler. Every method already in the interface keeps its signature, so existing calls compile and behave as before.

For ISystemdUnit and ISystemdService I add WatchPropertiesAsync. That is the natural partner of the GetAsync and GetAllAsync they already declare. ActiveState, SubState and Result change as a unit runs, and a handler is cheaper and more timely than polling GetAsync in a loop. ISystemdJob also gets no property watch, since the file gives it no property members at all and job completion is already covered by JobRemoved on the manager.

I considered declaring the JobRemoved watch on ISystemdJob instead, since it concerns jobs. systemd emits JobRemoved from the manager object, though, not from the job's own path. A proxy on the job path would never see it. A single dedicated helper that subscribes and awaits one job's completion was the other option. That is a policy decision for callers and does not belong in a file of plain interface declarations. The raw signals let any caller build that helper.

The header comment needs mending. It says each D-Bus method name is the C# name without Async, which no longer holds for the Watch members. They name a signal, not a method, and their name is the signal's name without the Watch prefix and Async suffix. I extend the header to say so, and to say that WatchPropertiesAsync follows GetAsync and friends in acting on properties rather than on a method of the interface. The summary on ISystemdUnit mentions "property access". I widen it to cover change notification too, so it stays accurate.

Take an example. A caller does SubscribeAsync, then StartUnitAsync("foo.service", "replace"), and gets back a job path. Today all it can do with that path is poll GetJobAsync-style calls and guess when the job is gone. With the new members it first registers WatchJobRemovedAsync. When the job ends, the handler receives a tuple whose job field equals the returned path, whose unit is "foo.service", and whose result is "done", or "failed" if the start went wrong. On the same unit's path, an ISystemdUnit proxy with WatchPropertiesAsync gets a PropertyChanges whose Changed list carries the new ActiveState when the unit goes from "activating" to "active".

Edge cases are mostly about argument shape. If the tuple element types do not match the signal signature, the watch fails at deserialisation and the failure goes to onError. So the types must be exact: uint for job ids, ObjectPath for paths, ulong for the StartupFinished timings. Forgetting SubscribeAsync gives no error at all, only silence, which is why the comment states the requirement. Disposing the returned IDisposable removes only the local match rule. It does not unsubscribe from systemd, which still takes UnsubscribeAsync.

A test against a session or mock bus should pin down a few things. Each Watch member must be accepted by the Tmds.DBus proxy generator; a wrong signature fails when the proxy is created, not when it is called. A synthetic JobRemoved emission must reach the handler with all four fields in order, and StartupFinished must arrive with its six values in the declared order. A PropertiesChanged on org.freedesktop.systemd1.Unit must reach the ISystemdUnit watcher but not an ISystemdService watcher on the same path, since the library filters by interface name.

@@ -3,8 +3,11 @@
  * method name is the C# name without Async. Manager methods address units by name and return the
  * ObjectPath of a loaded unit or a queued job, and a unit path can back an ISystemdUnit proxy.
  * GetAsync, SetAsync and GetAllAsync read and write D-Bus properties of the named interface rather
- * than calling methods of it.
+ * than calling methods of it, and WatchPropertiesAsync reports changes to those properties.
+ * The other WatchXAsync members listen for the D-Bus signal X instead of calling a method; the
+ * returned IDisposable stops the handler from being called.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Hashing;
@@ -70,6 +73,24 @@
         /// </summary>
         Task SubscribeAsync();
         Task UnsubscribeAsync();
+        /// <summary>
+        /// The Watch methods register a handler for one of the manager's signals. Nothing arrives
+        /// until SubscribeAsync has been called, and onError receives a failure of the watch itself.
+        /// </summary>
+        Task<IDisposable> WatchUnitNewAsync(Action<(string id, ObjectPath unit)> handler, Action<Exception> onError = null);
+        Task<IDisposable> WatchUnitRemovedAsync(Action<(string id, ObjectPath unit)> handler, Action<Exception> onError = null);
+        Task<IDisposable> WatchJobNewAsync(Action<(uint id, ObjectPath job, string unit)> handler, Action<Exception> onError = null);
+        /// <summary>
+        /// job is the path returned by StartUnitAsync and the other unit calls, so this tells a
+        /// caller when that job has ended; result is a string such as "done" or "failed".
+        /// </summary>
+        Task<IDisposable> WatchJobRemovedAsync(Action<(uint id, ObjectPath job, string unit, string result)> handler, Action<Exception> onError = null);
+        Task<IDisposable> WatchStartupFinishedAsync(Action<(ulong firmware, ulong loader, ulong kernel, ulong initrd, ulong userspace, ulong total)> handler, Action<Exception> onError = null);
+        Task<IDisposable> WatchUnitFilesChangedAsync(Action handler, Action<Exception> onError = null);
+        /// <summary>
+        /// The handler gets true when a reload begins and false when it has finished.
+        /// </summary>
+        Task<IDisposable> WatchReloadingAsync(Action<bool> handler, Action<Exception> onError = null);
         Task<ObjectPath> CreateSnapshotAsync(string name, bool cleanup);
         Task RemoveSnapshotAsync(string name);
         Task ReloadAsync();
@@ -113,11 +134,16 @@
         Task<object> GetAsync(string property_name);
         Task SetAsync(string property_name, object value);
         Task<IDictionary<string, object>> GetAllAsync();
+        /// <summary>
+        /// Reports PropertiesChanged for this interface: the changed values and the names of
+        /// properties invalidated without a value.
+        /// </summary>
+        Task<IDisposable> WatchPropertiesAsync(Action<PropertyChanges> handler);
     }
 
     /// <summary>
-    /// Offers the same control calls as the job interface plus property access, on a unit's object
-    /// path.
+    /// Offers the same control calls as the job interface plus property access and property change
+    /// notification, on a unit's object path.
     /// </summary>
     [DBusInterface("org.freedesktop.systemd1.Unit")]
     public interface ISystemdUnit : IDBusObject
@@ -135,5 +161,9 @@
         Task<object> GetAsync(string property_name);
         Task SetAsync(string property_name, object value);
         Task<IDictionary<string, object>> GetAllAsync();
+        /// <summary>
+        /// Reports PropertiesChanged for this interface, such as a new ActiveState or SubState.
+        /// </summary>
+        Task<IDisposable> WatchPropertiesAsync(Action<PropertyChanges> handler);
     }
 }
